Text values read from the instrument's XML are parsed too strictly. A frequency list that ends in a comma, contains an empty entry or is blank throws, so good frequencies in the same list are lost. A test direction with whitespace around it is rejected as unknown. Stray separators and surrounding whitespace should not matter, and a blank list should give no frequencies. Text that really is wrong must still fail with the same exception types, but the error should identify the offending text properly: today the direction error passes the bad value off as a parameter name.

Two methods here take raw text instead of an enum: GetTestDirection and GetFrequencies. Both are more brittle than the data calls for. GetTestDirection compares its argument with the exact enum member names and throws when neither matches. GetFrequencies splits on commas, trims each piece and hands every piece to Convert.ToInt32, including pieces that hold nothing.

The frequency problem comes from how Split behaves. A trailing comma always yields one more element, which is empty, and Convert.ToInt32 throws FormatException for an empty string. The present comment even says so for "250,". A blank string is the same case, because splitting it yields one empty element and not zero elements. The exception leaves the method before the collection is returned, so the entries that parsed correctly are lost along with the empty one.

With concrete values, "250, 500,1000" gives 250, 500 and 1000 today and must keep doing so. "250, 500," adds 250 and 500 to the collection and then throws on the last piece. Once blanks are dropped it returns 250 and 500. An empty string, or one made only of spaces and commas, throws today and will return an empty collection.

The obvious tool for this is StringSplitOptions.RemoveEmptyEntries, but it is not sufficient on its own. It removes only pieces that are already empty at the moment of splitting, so "250, " would still leave a single space, which the trim turns into an empty string afterwards. Filtering after the trim covers both forms, and it fits the query that already feeds the loop: a let clause for the trimmed text and a where clause on its length.

I skip a blank entry in the middle of a list as well as one at the end. "250,,1000" contains two values and one separator too many; no number is being hidden there, since there is no text to misread. Anything with actual characters in it is still converted or refused, so "500 Hz" or "226;678" does not slip through as a shorter list.

For entries that are refused, the exception type should not move. Text that is not a number raises FormatException, and a number beyond the int range raises OverflowException. Switching to int.TryParse would be tempting, but it collapses both into a single false and I would have to invent a distinction again. Instead I keep Convert.ToInt32 in a small private method, catch each of the two exceptions and rethrow the same type with a message that quotes the entry and the whole list, keeping the original as the inner exception. For "250,abc" the message then says that 'abc' in the list '250,abc' is not a whole number, and for "9999999999" it says the value is too large or too small.

The direction method has the whitespace problem in a different form. "NegativeToPositive" matches, but the same word followed by a line break does not, because string equality is exact. Indented XML can easily carry that kind of padding in an element's text. Trimming once at the top and comparing the trimmed text in both conditions means " PositiveToNegative " yields PositiveToNegative, where now it ends in the throw.

I leave the comparison case-sensitive. The accepted words are enum member names, and "negativetopositive" is not one of them; accepting other casings would widen the accepted vocabulary, which is a different question from ignoring padding. Enum.TryParse is also a poor fit, as it accepts numeric text such as "1" and would turn it into a direction without any complaint.

The throw itself is wrong in a quieter way. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the unmatched text ends up in ParamName and the message talks about a parameter called, say, "Sideways". The three-argument constructor puts the name, the actual value and a sentence in their proper places. I pass the untrimmed text as the actual value so that the report shows what was really in the file. ParamName therefore changes from the bad text to "testDirectionString"; it still has to be checked that nothing reads the old ParamName, though that is improbable.

Null needs care on the direction side. Today a null direction matches neither name and reaches the throw, and calling Trim on it directly would turn that into a NullReferenceException. A conditional keeps null as null, so it goes on to the same ArgumentOutOfRangeException. For frequencies, a null argument fails on Split now, and I leave that as it is: an absent list is a different matter from an untidy one, and returning nothing for it could mask a missing element.

The one result that callers can newly receive is the empty collection for a blank list. Code that takes the first frequency without checking would then fail at its own line, but on such input the conversion already fails earlier, so nothing that works now stops working. I know that the raw tympanogram conversion compares the result of GetTestDirection to set a sweep direction, and that comparison is unaffected since the return type and the values are the same. The comments that describe the strict behaviour become false and have to be brought into line, and the one at the head of the file, which only says that the text is parsed from strings, should state the new rules.

Tests should pin the plain list, a trailing comma, a trailing comma followed by a space, a doubled comma and a blank string, each with the exact numbers expected in order. They should also assert FormatException with the bad entry quoted for "250,abc", and OverflowException for "9999999999". For directions, both names with and without padding, a wrongly cased name, an unknown word and null are worth covering, with ParamName and ActualValue asserted on the unknown word. Since both methods are private, the tests probably have to go through the converter's public entry points with small XML inputs.

@@ -5,7 +5,8 @@
  * object.Equals, and return the Item2 of the first match. Because the lookup ends in
  * FirstOrDefault, an unmapped input yields the target type's default value (null for a reference
  * type, the zero value for an enum) instead of an exception. Test direction and frequency text are
- * parsed from strings instead.
+ * parsed from strings instead: surrounding whitespace and blank list entries are ignored, and any
+ * other text that cannot be understood raises an exception that quotes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,21 +48,30 @@
         #region TestDirectionType 
         static TympStarPro.Xml.Two_Zero.TestDirection GetTestDirection(string testDirectionString)
         {
-            // string.Equals is ordinal and case-sensitive here, so only the exact enum member
-            // names match, for example "NegativeToPositive".
-            if (Equals(testDirectionString, Two_Zero.TestDirection.NegativeToPositive.ToString()))
+            // Indented XML can leave spaces or line breaks around the value, so they are removed
+            // before comparing. Null stays null and matches neither name.
+            var directionText = testDirectionString == null
+                ? null
+                : testDirectionString.Trim();
+
+            // string.Equals is ordinal and case-sensitive here, so apart from the surrounding
+            // whitespace only the exact enum member names match, for example "NegativeToPositive".
+            if (Equals(directionText, Two_Zero.TestDirection.NegativeToPositive.ToString()))
             {
                 return Two_Zero.TestDirection.NegativeToPositive;
             }
 
-            if (Equals(testDirectionString, Two_Zero.TestDirection.PositiveToNegative.ToString()))
+            if (Equals(directionText, Two_Zero.TestDirection.PositiveToNegative.ToString()))
             {
                 return Two_Zero.TestDirection.PositiveToNegative;
             }
 
-            // Null, empty or differently cased text reaches this line, and the unmatched text is
-            // passed as the exception's parameter name.
-            throw new ArgumentOutOfRangeException(testDirectionString);
+            // Null, blank or differently cased text reaches this line. The text is reported
+            // untrimmed, exactly as it was read.
+            throw new ArgumentOutOfRangeException(
+                "testDirectionString",
+                testDirectionString,
+                "The test direction is not one of the known values.");
         }
         #endregion
 
@@ -84,20 +94,50 @@
         #endregion
 
         #region Frequencies
+        /// <summary>
+        /// Reads a comma-separated list of frequencies. Blank entries are skipped, so a blank list
+        /// gives an empty collection.
+        /// </summary>
         static ObservableCollection<int> GetFrequencies(string frequencies)
         {
             var _frequencies = new ObservableCollection<int>();
-            // Example: "250, 500,1000" splits into "250", " 500" and "1000", and trimming turns
-            // them into 250, 500 and 1000.
+            // Example: "250, 500,1000, " splits into "250", " 500", "1000" and " ". Trimming and
+            // then dropping the blank entry leaves 250, 500 and 1000. The blank check has to come
+            // after the trim, because an entry of spaces is not empty until then.
             foreach (var frequencyString in from i in frequencies.Split(',')
-                                            select i.Trim())
-            {
-                // An empty entry such as the one left by a trailing comma in "250," throws
-                // FormatException, and a number too large for an int throws OverflowException.
-                _frequencies.Add(Convert.ToInt32(frequencyString));
+                                            let trimmed = i.Trim()
+                                            where trimmed.Length > 0
+                                            select trimmed)
+            {
+                _frequencies.Add(ConvertFrequencyEntry(frequencyString, frequencies));
             }
 
             return _frequencies;
+        }
+
+        /// <summary>
+        /// Converts one entry of a frequency list. The whole list is only used in error messages.
+        /// </summary>
+        static int ConvertFrequencyEntry(string frequencyString, string frequencies)
+        {
+            try
+            {
+                return Convert.ToInt32(frequencyString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The frequency '{0}' in the list '{1}' is not a whole number.",
+                                  frequencyString, frequencies),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The frequency '{0}' in the list '{1}' is too large or too small.",
+                                  frequencyString, frequencies),
+                    ex);
+            }
         }
         #endregion
 
